The unit selections on emissions come in a GIS and a NOGIS variant, but the measurements loaded with each selected unit always cover both groups. A caller working through only the GIS units therefore still gets that unit's non-GIS emissions, and the reverse, and has to sort them out itself. Callers should be able to ask for a unit's measurements limited to the same status group, both when loading them with the units and when loading measurements alone. Callers that ask for nothing special must keep getting exactly the measurements they get today.

The two unit clauses MESSUNGSQLGIS and MESSUNGSQLNOGIS divide the work by emission status. The first picks units that have an emission with a status above 4 in the date range, the second picks units that have one with status 1 or 4. The division stops at the unit, though. GetTableMessung, which describes how the emissions of one unit are read, has a fixed condition that accepts status 1 or anything from 4 upwards, so it always returns the union of the two groups.

GetTableFeuerstaette attaches that description as a detail with a plain GetTableMessung(dbInfo) call. Neither factory offers a way to say which group is wanted, so the choice made for the units is lost at the point where their measurements are described. That is the cause: the information exists in the caller, but there is nowhere to hand it over.

Take a unit with status 3 and three emissions with status 1, 4 and 5, all inside the date range. MESSUNGSQLGIS selects it because of the 5, and MESSUNGSQLNOGIS selects it because of the 1 and the 4. In both cases the present detail condition returns all three emissions. With a matching detail condition, the GIS run gets only the emission with status 5, and the NOGIS run gets those with 1 and 4. Nothing is listed twice across the two runs, and together they still cover what the combined condition covers.

I want the detail clauses to sit beside the unit clauses as public string constants, because that is how this class already expresses such variants. The combined one carries the very text that stands in GetTableMessung now, and the two narrower ones differ from it only in the status test. Reusing MESSUNGSQLGIS itself is not possible: it is written against the alias F, while the detail select reads from EMISSION as E and has no F at all. The detail clauses therefore need the @Objekt and @Feuerstaette comparison instead of the EXISTS subquery.

A boolean for GIS or not would be shorter, but there are three cases, not two, since the combined set has to remain available. An enum would cover three cases but would add a second way of naming the same split next to the existing strings, and some code would have to translate one into the other. Passing the condition as a string, with constants for the known variants, keeps the caller's two choices symmetrical.

Both factories take the condition as an optional last argument whose default is the combined clause. GetTableFeuerstaette only forwards it to GetTableMessung; its own unit condition is untouched by it. Existing calls such as GetTableFeuerstaette(DevInfo.DbLoader.DbVersion) still compile and get the same condition text as today. RecordKessel asks its table for the MESSUNGEN detail first and only falls back to GetTableMessung with the database info, so a narrowed detail attached to the table is the one it picks up, while the fallback keeps the combined set. One side effect of an optional argument is that the compiled signature changes, so projects using this class have to be rebuilt together with it.

I leave the date range out on purpose. The unit clauses compare E.Datum with @VonDatum and @BisDatum, whereas the detail condition needs only the key of one unit. Adding dates to it would require something to supply those two values whenever a detail is loaded, and whether the loading code does that still has to be checked. The status split needs no new parameter, so it carries no such risk. The consequence is that a GIS detail still shows older emissions with a status above 4 that lie outside the selected range, just as the present detail does.

A narrower detail can be empty. If a caller selects units by their own status and then asks for the GIS measurements, a unit whose emissions all have status 1 comes back without any. That is the correct answer to the question asked, and it cannot happen with MESSUNGSQLGIS, which demands at least one emission above 4. Writing back is not affected either: the measurement update is keyed by Id, so it does not depend on which condition read the row.

The comments need care as well. The summary on GetTableMessung says that it reads every emission with status 1 or at least 4, which becomes true only of the default, and it should say so. The note above the detail tables should mention that the status group comes from the caller and that the address-book and person details ignore it.

A test should pin down that both factories called with just the database info give the present condition text for MESSUNGEN, and that each narrower clause passed to GetTableFeuerstaette ends up on the attached detail. Against a database, emissions with status 1, 2, 3, 4 and 5 are enough: the combined clause returns 1, 4 and 5, the GIS one returns 5, the NOGIS one returns 1 and 4, and none returns 2 or 3. The boundary at 4 matters most, because it is where the two groups meet.

@@ -54,6 +54,21 @@
         public const string MESSUNGSQLNOGIS = @"WHERE F.HdbStatus<>2 AND EXISTS (SELECT * FROM Emission E WHERE (E.Objekt=F.Objekt AND E.Feuerstaette=F.Bezeichnung AND (E.HdbStatus=1 OR E.HdbStatus=4) AND E.Datum>=@VonDatum AND E.Datum<=@BisDatum))";
 
         /// <summary>
+        /// Conditions for the MESSUNGEN detail built by GetTableMessung, which lists the emissions
+        /// of one unit. They are written against the alias E only, because the detail select does
+        /// not join the unit. This one covers both status groups and is the default.
+        /// </summary>
+        public const string MESSUNGDETAILSQL = @"WHERE E.Objekt=@Objekt AND E.Feuerstaette=@Feuerstaette AND (E.HdbStatus=1 OR E.HdbStatus>=4)";
+        /// <summary>
+        /// Splits the MESSUNGDETAILSQL status set in the same way as the unit clauses ending in GIS
+        /// and NOGIS. An emission with status 5 is listed by the GIS variant only, and one with
+        /// status 1 or 4 by the NOGIS variant only. Like MESSUNGDETAILSQL, neither restricts the
+        /// emission date.
+        /// </summary>
+        public const string MESSUNGDETAILSQLGIS = @"WHERE E.Objekt=@Objekt AND E.Feuerstaette=@Feuerstaette AND (E.HdbStatus>4)";
+        public const string MESSUNGDETAILSQLNOGIS = @"WHERE E.Objekt=@Objekt AND E.Feuerstaette=@Feuerstaette AND (E.HdbStatus=1 OR E.HdbStatus=4)";
+
+        /// <summary>
         /// The procedure receives its arguments by position. The second is always the literal 2,
         /// and only the other six values come from parameters.
         /// </summary>
@@ -82,7 +97,16 @@
         public const string CHANGE_BEWOHNER = "UPDATE Objekt_Jahr SET Bewohner=@PersonId WHERE Objekt=@Objekt AND Jahr=@Jahr";
         #endregion
 
-        public static TableDescription GetTableFeuerstaette(DbInfo dbInfo)
+        /// <summary>
+        /// Describes the units together with their related rows and detail tables.
+        /// </summary>
+        /// <param name="dbInfo">Database description handed on to the unit and detail tables.</param>
+        /// <param name="messungCondition">
+        /// Condition for the MESSUNGEN detail, one of the MESSUNGDETAILSQL constants. It decides
+        /// which emissions are listed for a unit, not which units are selected. A caller that
+        /// selects units with a GIS or NOGIS clause passes the variant with the same ending.
+        /// </param>
+        public static TableDescription GetTableFeuerstaette(DbInfo dbInfo, string messungCondition = MESSUNGDETAILSQL)
         {
             // Hauptschlüssel der Haupttabelle muss ein Alias bekommen, da sonst beim InsertOrUpdate das Select abgesetzt wird
             // !!! Die Reihenfolge der SQL-Felder und der Zieltabelle muss uebereinstimmen wegen "regulärer" Zuweisung beim Select
@@ -202,8 +226,9 @@
             // Termintyp 3.
             table.AddSubTable(new TableDescription("HAINSPEKTION") { AutoGenerateChangeSql = false, RecordType = typeof(EAufgaben), FirstFieldName = "HAID" });
             // The measurement condition expects @Objekt and @Feuerstaette, so it lists the
-            // emissions of one unit. The address-book and person details each expect a single @ID.
-            table.AddDetailTable(GetTableMessung(dbInfo));
+            // emissions of one unit. Which status group it lists is the caller's choice. The
+            // address-book and person details each expect a single @ID and do not depend on it.
+            table.AddDetailTable(GetTableMessung(dbInfo, messungCondition));
             table.AddDetailTable(GetTableAdrBuch(dbInfo));
             table.AddDetailTable(GetTablePerson(dbInfo));
             return table;
@@ -220,13 +245,19 @@
         }
 
         /// <summary>
-        /// Reads every emission of one unit whose status is 1 or at least 4, the same status test
-        /// as ALLESQL but without a date range, oldest first. The inspector is found through
-        /// Adressbuch. VWP_PersonHistory receives the emission date E.Datum, so Titelname is built
-        /// from the person row that procedure returns for that date. If it returns no row with an
-        /// ID above 0, the name columns stay null. The update is keyed by the emission Id.
-        /// </summary>
-        public static TableDescription GetTableMessung(DbInfo dbInfo)
+        /// Reads the emissions of one unit, oldest first. By default these are all emissions whose
+        /// status is 1 or at least 4, the same status test as ALLESQL but without a date range.
+        /// The inspector is found through Adressbuch. VWP_PersonHistory receives the emission date
+        /// E.Datum, so Titelname is built from the person row that procedure returns for that date.
+        /// If it returns no row with an ID above 0, the name columns stay null. The update is keyed
+        /// by the emission Id, so it does not depend on the condition used for reading.
+        /// </summary>
+        /// <param name="dbInfo">Database description of the table.</param>
+        /// <param name="messungCondition">
+        /// One of the MESSUNGDETAILSQL constants. The GIS and NOGIS variants narrow the list to
+        /// one status group.
+        /// </param>
+        public static TableDescription GetTableMessung(DbInfo dbInfo, string messungCondition = MESSUNGDETAILSQL)
         {
             // Hauptschlüssel der Haupttabelle muss ein Alias bekommen, da sonst beim InsertOrUpdate das Select abgesetzt wird
             // !!! Die Reihenfolge der SQL-Felder und der Zieltabelle muss uebereinstimmen wegen "regulärer" Zuweisung beim Select
@@ -239,7 +270,7 @@
                             LEFT JOIN Adressbuch A ON E.Pruefer=A.ID
                             LEFT JOIN VWP_PersonHistory(A.PersonHistoryID, A.Person, E.Datum) X ON X.ID>0
                             LEFT JOIN Person P ON X.ID=P.ID",
-                SqlCondition = @"WHERE E.Objekt=@Objekt AND E.Feuerstaette=@Feuerstaette AND (E.HdbStatus=1 OR E.HdbStatus>=4)",
+                SqlCondition = messungCondition,
                 SqlUpdate = @"UPDATE EMISSION SET HDBDatum=@Hdbdatum, HDBStatus=@Hdbstatus, HDBErrMess=@Hdberrmess, FREI14=@Frei14, FREI15=@Frei15 WHERE Id=@Id",
                 AutoGenerateChangeSql = false,
                 SqlOrder = @"ORDER BY E.Datum",
